The properties grid tells the rest of the program which cell is selected when the user clicks it, but says nothing when the user gets there with the arrow keys or Tab. Anything that follows the selection then stays on the last clicked cell, and the model's last edited row and column are stale too.

Please let a grid opt in to reporting keyboard moves the same way it reports clicks. Keys that leave the current cell where it is should report nothing. Grids that do not opt in must behave exactly as they do now.

A click on a cell ends with three steps in the left-button handler: it writes `LastEditedColumn`, writes `LastEditedRow`, and calls `TriggerSelectedIndexChangedEvent`. The keyboard path has no counterpart. In the general branch of `OnKeyDown` the grid calls the base method, which is where a WPF DataGrid moves its current cell for arrows, Tab and paging, and then only asks whether the key is printable so that editing can start. The move itself goes unnoticed, so a receiver that tracks the selection keeps pointing at whatever was clicked last.

Take a user who clicks the cell at display column 1 in model row 3 and presses Down. Today the click leaves `LastEditedColumn` at 1 and `LastEditedRow` at 3 and raises the selection event. The Down key moves the current cell to the next row, but this branch writes nothing, so the model still says 3. With the option on, the same key should leave column 1 and row 4 in the model, assuming the next row on screen is also the next one in the model, and raise the event once. With the option off, the result stays as it is today.

I want this to be opt-in. Holding an arrow key down produces a move per repeat, and each report runs its receivers synchronously through a routed event. Some receivers probably refresh other panels on a selection, which is fine for a click and may be too heavy for a held key. A dependency property named `ReportKeyboardSelection`, false by default, lets each grid decide in XAML or in a style, and leaves every existing grid alone.

The obvious alternative is to override the DataGrid's current-cell notification. That fires for every cause, including the focus change a mouse click brings about, so clicks would be reported twice unless I added a flag to tell the two apart. Comparing the current cell before and after the base call in `OnKeyDown` ties the report to a key by construction. It also needs no list of navigation keys: whatever the base treats as movement counts, and whatever it ignores does not.

For the comparison I check the item and the column separately instead of using the equality operator on `DataGridCellInfo`. The two properties say exactly what I mean by a move, and I do not have to depend on how the operator treats row containers. A column-only move counts as well, because a click on another cell of the same row is reported today and the model stores the column too. A letter key shows the other side: item and column are the same after the base call, nothing is reported, and the printable check goes on to `BeginEdit` as before.

Order matters when a key leaves a cell that is being edited. The base call commits the old cell as part of the move, and the commit should write its own row and column to the model before raising its event. Because my report runs after the base call returns, it cannot overwrite those values too early. It also runs before the printable check, so the selection is known before any new edit starts. If the new current cell has no container, there is no row to hand to the model's `GetRowIndex`, and I report nothing rather than guess an index.

The two writes and the event belong together, so I move them into one small method, `ReportSelectedCell`, used by both the mouse handler and the keyboard path. The mouse handler still passes the row index it already holds, so clicks give the same values in the same order. `PropertiesGrid` derives from this class and overrides `TriggerSelectedIndexChangedEvent`; since both paths go through that virtual method, its override also covers keyboard moves once the option is set.

A test should pin down four things. With the option off, Down raises no selection event and leaves the model's row unchanged. With it on, Down and Right each raise exactly one event, with the new row and column already in the model. A key that moves nothing, such as Up in the first row, raises none. A click raises a single event whatever the setting.

@@ -75,6 +75,19 @@
         /// </summary>
         private bool _columnWidthChanged;
 
+        public static readonly DependencyProperty ReportKeyboardSelectionProperty = DependencyProperty.Register(
+            nameof(ReportKeyboardSelection), typeof(bool), typeof(PParPropertiesGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, moving the current cell with the keyboard is reported like a click on the
+        /// new cell. False by default, so that only clicks report the selection.
+        /// </summary>
+        public bool ReportKeyboardSelection
+        {
+            get { return (bool)GetValue(ReportKeyboardSelectionProperty); }
+            set { SetValue(ReportKeyboardSelectionProperty, value); }
+        }
+
         static PParPropertiesGrid()
         {
             // Makes themes look up a style keyed by this type instead of the plain DataGrid style.
@@ -267,7 +280,14 @@
             }
             else
             {
+                DataGridCellInfo previousCell = this.CurrentCell;
                 base.OnKeyDown(e);
+
+                // The base call has already committed any edit in the cell that was left.
+                if (ReportKeyboardSelection == true)
+                {
+                    ReportKeyboardMove(previousCell);
+                }
 
                 // After the base call, a printable key starts editing the current cell.
                 if (IsPrintableChar(e.Key) == true) //typing
@@ -600,6 +620,32 @@
             return dataGridCell;
         }
 
+        /// <summary>
+        /// Reports the current cell as selected if a key has moved it away from previousCell.
+        /// </summary>
+        private void ReportKeyboardMove(DataGridCellInfo previousCell)
+        {
+            if (CurrentCell.Item == previousCell.Item && CurrentCell.Column == previousCell.Column)
+            {
+                return;
+            }
+
+            // Without a container there is no row to look up in the model, so nothing is reported.
+            DataGridCell dataGridCell = GetCurrentDataGridCell();
+            if (dataGridCell != null)
+            {
+                ReportSelectedCell(dataGridCell, this.model.GetRowIndex(dataGridCell.GetParent<DataGridRow>()));
+            }
+        }
+
+        private void ReportSelectedCell(DataGridCell dataGridCell, int rowIndex)
+        {
+            // The model is updated first, because receivers read the cell position from it.
+            this.model.LastEditedColumn = dataGridCell.Column.DisplayIndex;
+            this.model.LastEditedRow = rowIndex;
+            this.TriggerSelectedIndexChangedEvent();
+        }
+
         private void FocusCellEditingControl(ContentPresenter editingElement)
         {
             // The first FrameworkElement found under the editor receives focus.
@@ -811,9 +857,7 @@
 
                             // Every click on a cell records its column and row and reports the
                             // selection.
-                            this.model.LastEditedColumn = dataGridCell.Column.DisplayIndex;
-                            this.model.LastEditedRow = rowIndex;
-                            this.TriggerSelectedIndexChangedEvent();
+                            this.ReportSelectedCell(dataGridCell, rowIndex);
                         }
                     }
                 }
